A clip range carries minimum and maximum limits for its left and right positions, but nothing in the range applies them. Moving an edge, shifting the span or resizing it can put either position outside those limits, so every caller has to repeat the same arithmetic, including the awkward case of keeping a span's length while it is pushed against a boundary. Let a caller ask the range to keep itself inside its limits. This must be opt-in: ranges that do not ask for it should behave exactly as they do today.

ClipRange has MinLeft, MaxLeft, MinRight and MaxRight, and its own documentation says that they are plain stored values that none of the setters check. The Left and Right setters compare the incoming value with the current one and store it as it comes. Location stores the new left position and adds the old size to get the right one. Size rebuilds Right from Left. None of the four looks at a limit, so the model holds the rules for its span without being able to apply them.

The cost falls on whoever moves a range. Limiting one edge is simple, but limiting a move of the whole span is not, because the left position can be legal while the right one has already gone past its end. That calculation needs the size and all four limits, which the range already has, so it belongs here and not in code that handles dragging or typed input.

I can't simply start applying the limits everywhere. They are longs that default to 0, so a range whose limits were never filled in would have both positions forced to 0. The editor form adds ranges to its track bar through an object initializer, where assignments run in the order they are written, so a position set before its limits would also be cut to 0. An explicit switch, EnforceLimits, which is false by default, avoids both problems: with it off, each setter works with the incoming value exactly as now.

The switch affects later assignments only. Turning it on does not pull an existing span inside the limits, because a flag that moves positions as a side effect would make the order of an initializer matter even more. The documentation therefore says to set it after the limits. A range that is already outside gets corrected the next time a position is assigned, even if the same value is assigned again, because the setters limit the value first and only then compare it with the current one.

Take a range with Left 10, Right 30, MinLeft 0, MaxLeft 90, MinRight 10 and MaxRight 100. Setting Left to -5 stores -5 today. With the switch on, -5 becomes 0 before the comparison, 0 differs from 10, and Left becomes 0 with the usual notifications and ValueChanged. Setting Left to -5 a second time yields 0 again, matches the current value and returns without raising anything, which is right because nothing moved.

Location is the interesting case. On the same range, setting Location to 95 gives Left 95 and Right 115 today. Limiting only the left position would give 90 and 110, still past the right limit. Limiting each end separately would give 90 and 100, which shrinks a clip of 20 to 10 and breaks the promise that a move keeps the size. So I move the right limits back by the size and combine them with the left ones: the lowest allowed location is the larger of 0 and -10, the highest is the smaller of 90 and 80. The result is Left 80 and Right 100, with the size still 20.

A span can also be too long to fit anywhere, or its limits can contradict each other. Then the lowest allowed location is above the highest and no move satisfies both ends. I leave the range where it is in that case. The alternatives are to shorten the clip silently or to pick one violated limit over another, and neither is something a move should decide. For a single edge with crossed limits there is no such neutral choice, so the lower limit wins, and a comment states that.

Size needs its limit expressed as a size, since the setter adds the value to Left. With Left 10 and MaxRight 100, the largest allowed size is 90. Setting Size to 200 gives Right 210 today and Right 100 with the switch on. The lower bound follows from MinRight in the same way: setting Size to 0 when MinRight is 15 gives a size of 5 and Right 15. This changes the meaning of the comment about a reversed span, because a requested 0 can now turn into another size before the comparison, so I reword it to speak of the size after limiting.

Overflow needs some care. The existing code does its additions in checked blocks, and a caller may well use long.MinValue or long.MaxValue to mean that one side has no limit. Subtracting a size from long.MinValue would then either wrap or throw during an ordinary move. I use a small saturating subtraction that stops at the ends of the long range. It handles both signs of the offset, because Left can be negative when sizes are worked out. A further gain is that an oversized request such as long.MaxValue for Size is limited before the checked addition when MaxRight is an ordinary number.

I considered throwing for an illegal value instead of limiting it. For a span that is moved interactively, stopping at the boundary is the more useful answer, and an exception would only send callers back to checking the limits first. I also leave two things alone: an edge may still cross the other one if the limits allow it, and Location and Size still do not raise ValueChanged. Both are existing behaviour, and changing them would be a separate decision.

Tests should first pin down the default: with the switch off and all limits at 0, the assignments above still give -5, 95 with 115, and 210. With it on, they should cover each edge at, inside and beyond both limits, the move to 95 ending at 80 and 100, a move to the left against MinLeft, and the resize ending at 100.

Beyond those, I want a case where the span is longer than the room available and a move changes nothing, one with long.MinValue as MinRight to show that a move does not throw, and one that counts notifications when a limited value equals the current one. The remaining work is to correct the documentation on the limits and the summary at the top, since both would otherwise be silent or wrong about the new choice.

@@ -2,6 +2,7 @@
  * ClipRange models a span between two long positions, Left and Right, and raises change
  * notifications as they move. Setting Left or Right also notifies Size and raises ValueChanged,
  * Location shifts the whole span while keeping its size, and setting Size moves only Right.
+ * With EnforceLimits on, these four setters also keep the positions inside the Min and Max limits.
  * Equality, hashing and ordering use only the two positions and ignore the limit, selection and
  * rectangle properties.
  */
@@ -28,11 +29,12 @@
 
             set
             {
-                if (Left == value)
-                {
-                    return;
-                }
-                _left = value;
+                var left = EnforceLimits ? LimitPosition(value, MinLeft, MaxLeft) : value;
+                if (Left == left)
+                {
+                    return;
+                }
+                _left = left;
                 OnPropertyChanged(() => Left);
                 OnPropertyChanged(() => Size);
                 // ValueChanged is raised by the Left and Right setters only; the Location and Size
@@ -50,11 +52,12 @@
 
             set
             {
-                if (Right == value)
-                {
-                    return;
-                }
-                _right = value;
+                var right = EnforceLimits ? LimitPosition(value, MinRight, MaxRight) : value;
+                if (Right == right)
+                {
+                    return;
+                }
+                _right = right;
                 OnPropertyChanged(() => Right);
                 OnPropertyChanged(() => Size);
                 OnValueChanged();
@@ -70,7 +73,8 @@
 
             set
             {
-                if (Location == value)
+                var location = EnforceLimits ? LimitLocation(value) : value;
+                if (Location == location)
                 {
                     return;
                 }
@@ -78,7 +82,7 @@
                 // and Right. Example: Left 10, Right 30, set Location to 50, so size is 20 and
                 // Right becomes 70.
                 var size = Size;
-                _left = value;
+                _left = location;
                 // checked makes a sum past long.MaxValue throw OverflowException instead of
                 // wrapping.
                 checked
@@ -106,17 +110,18 @@
 
             set
             {
-                // The comparison uses the clamped Size, so on a reversed span setting Size to 0
-                // returns here and changes nothing.
-                if (Size == value)
+                var size = EnforceLimits ? LimitSize(value) : value;
+                // The comparison uses the clamped Size, so on a reversed span a size that is 0
+                // after any limiting returns here and changes nothing.
+                if (Size == size)
                 {
                     return;
                 }
                 checked
                 {
-                    // Right is rebuilt from Left: Left 10 with Size set to 5 gives Right 15. A
-                    // negative value puts Right below Left, and Size then reads 0.
-                    _right = Left + value;
+                    // Right is rebuilt from Left: Left 10 with a size of 5 gives Right 15. A
+                    // negative size puts Right below Left, and Size then reads 0.
+                    _right = Left + size;
                 }
 
                 OnPropertyChanged(() => Size);
@@ -125,7 +130,18 @@
         }
 
         /// <summary>
-        /// The Min and Max limits are plain stored values that none of the setters here check.
+        /// When true, the Left, Right, Location and Size setters keep the positions inside the Min
+        /// and Max limits. It is false by default and affects later assignments only, so set it
+        /// after the limits.
+        /// </summary>
+        public bool EnforceLimits
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The Min and Max limits are plain stored values. The position setters apply them only
+        /// while EnforceLimits is true.
         /// </summary>
         public long MinLeft
         {
@@ -168,6 +184,40 @@
         }
 
         public event EventHandler ValueChanged;
+
+        private static long LimitPosition(long value, long min, long max)
+        {
+            // If the limits cross, the lower limit wins.
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private long LimitLocation(long value)
+        {
+            // Both ends must fit, so the limits of Right are moved back by the size and combined
+            // with those of Left.
+            var size = Size;
+            var lowest = Math.Max(MinLeft, SubtractSaturated(MinRight, size));
+            var highest = Math.Min(MaxLeft, SubtractSaturated(MaxRight, size));
+
+            // A span that fits nowhere stays where it is instead of being shortened.
+            return lowest > highest ? Location : LimitPosition(value, lowest, highest);
+        }
+
+        private long LimitSize(long value)
+        {
+            return LimitPosition(value, SubtractSaturated(MinRight, Left), SubtractSaturated(MaxRight, Left));
+        }
+
+        private static long SubtractSaturated(long position, long offset)
+        {
+            // Stops at the ends of the long range, so long.MinValue and long.MaxValue can be used
+            // as limits that never apply.
+            if (offset >= 0)
+            {
+                return Math.Max(position, long.MinValue + offset) - offset;
+            }
+            return Math.Min(position, long.MaxValue + offset) - offset;
+        }
 
         public virtual void OnValueChanged()
         {
